The list base class can only come up with the first or the last model selected, and nothing can move the selection once the rows are built. A list that should open on a particular entry, such as the game played last time, has to rewrite the whole loading loop to get there. After loading, other screens cannot point the list at a given model either. I want a load that selects the first model meeting a caller's condition. I also want a way to select an already-built row by model or by condition, scrolling to it and reporting whether anything matched.

Today the public way to fill the list is the coroutine UpdateContents(models, selectFirst). It clears or cancels the previous load, shows the loading text, and takes one of two targets: FirstOrDefault or LastOrDefault of the models. Then, one row per frame, it calls LoadEachModel with a reference-equality condition against that target. LoadEachModel already accepts any Func<T, bool>, but that overload is protected and only reachable from inside a subclass's own loop. The public entry point therefore offers exactly two choices. That is the gap.

The game list shows what this costs in practice. It overrides the single-argument UpdateContents, drives its own loading messages and calls LoadEachModel with m.Id == lastPlay. In other words, it re-implements the load loop just to choose the starting row. Any other list that wants a starting row other than the first or last will have to do the same and keep that copy in line with the base class's clear-or-cancel rules.

The second gap is after loading. GetCurrentModel reads the selection back through the toggle group, but nothing writes it. The only code that switches a toggle on and calls ScrollToThis lives inside LoadEachModel, which runs while rows are being created. Once the coroutine finishes, a caller that knows which model it wants has no sanctioned way to select it.

I add a second public two-argument overload, UpdateContents(models, selectCondition), and move the body of the existing coroutine into a private iterator that both overloads share. The bool overload becomes a plain method that returns that iterator. Because the shared method is still an iterator, nothing runs until the first MoveNext: not the clear, not Any, not FirstOrDefault. A caller who hands it to StartCoroutine gets exactly the timing it gets today.

The other shape the code suggests is to keep the bool overload as an iterator and have it compute the target before delegating. That would enumerate models at call time rather than at the start of the coroutine, which matters for a lazy sequence, so I avoid it. I also considered making selectCondition an optional parameter on the existing overload. That would change a signature other code compiles against, so a separate overload is safer. Passing a bare null resolves to the Func overload because bool cannot be null, and I document that a null condition selects the first model.

Inside the shared loop, when a condition is given, I wrap it as "nothing selected yet and the condition holds". Without the wrapper, LoadEachModel would switch on every matching row in turn, and the toggle group would leave the last match on. That is surprising when a caller asks for "the model matching X" and several match. With the wrapper, the first match wins and later matching rows stay off, because by then _lastSelected is set and the fallback branch in LoadEachModel no longer fires either.

When no condition is given, I keep the old path exactly. The target comes from FirstOrDefault or LastOrDefault, and the condition is m == targetToSelect, which compares references because T is constrained to class. The existing comment about the three separate enumerations of models needs mending, since FirstOrDefault and LastOrDefault now run only on that path. I rewrite it to say so. The reset of _lastSelected before the loop and its comment stay as they are.

Take models A, B, C as an example. Under the present lines, selectFirst true ends with A on and selectFirst false ends with C on; B cannot be the starting row. Under the new lines, a condition matching B goes like this. A arrives: it does not match, nothing is selected yet, so A is switched on and scrolled to as a placeholder. B matches, is switched on, and becomes _lastSelected. C fails the wrapped condition and is left off. The result is B.

If the condition matches nothing, every row is switched on in turn and C ends selected. That is the same fallback LoadEachModel already gives a subclass condition that never matches, so I document it rather than invent a different rule. The bool path with A, B, C still ends on A or C as before.

For selection after the fact, I add SelectModel in two forms: one taking a model and comparing by reference, as loading does, and one taking a condition. Both return whether a row was selected. They find the row through a protected FindElement helper. It walks _appendTarget's IInputScrollElementData<T> components, the same query ClearContents uses, skips null data and takes the InputScrollElement on the same object. Loading instantiates the template as an InputScrollElement and reads the data component from that element, so the two sit on one object. On a match, SelectModel does what LoadEachModel does for its target: it sets Toggle.isOn, records _lastSelected and calls ScrollToThis.

A null model or a null condition returns false without touching anything. No match also returns false and leaves the current toggle alone. After loading A, B, C with selectFirst true, SelectModel(C) turns C on, the toggle group turns A off, and the call returns true. SelectModel with a model not in the list returns false, and A stays on.

There are edge cases. GetComponentsInChildren skips inactive objects, but every row is set active at the end of LoadEachModel, so built rows are all searched. Rows that ClearContents has just destroyed stay in the hierarchy until the end of the frame. So a search made in the very frame a new load starts may still find one of them; I note this on FindElement. SelectModel during a load searches only the rows made so far. With a first-or-last load, the target row can still arrive later and take the selection, which I state in the doc comment rather than try to lock out. The override in the game list keeps compiling, since the single-argument virtual and LoadEachModel are untouched.

A test should pin down several things. With A, B, C and a condition matching B, B ends as CurrentModel and only one toggle is on. With a condition matching both B and C, B wins. With a condition matching nothing, C ends selected. The bool overload still selects A for true and C for false. SelectModel returns true and moves CurrentModel for a present model, and returns false and leaves CurrentModel unchanged for an absent model or a null argument.

@@ -3,7 +3,9 @@
  * toggle is on. UpdateContents removes or cancels the previous load, shows a loading message, and
  * then creates one row per frame. Each row receives its data through IInputScrollElementData<T>,
  * joins the shared toggle group and is labelled with the data's name. The row for the first or
- * last model is switched on and scrolled to. CurrentModel reads back through the toggle group.
+ * last model, or the first row that meets a caller's condition, is switched on and scrolled to.
+ * CurrentModel reads back through the toggle group, and SelectModel moves the selection to a row
+ * that is already built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
         /// </summary>
         public IEnumerator UpdateContents(IEnumerable<T> models, bool selectFirst)
         {
+            return LoadContents(models, null, selectFirst);
+        }
+
+        /// <summary>
+        /// A coroutine that loads like the other overloads but switches on the row of the first
+        /// model for which selectCondition returns true; later matching rows are left off. Until a
+        /// matching row arrives, each new row is switched on in turn, so when no model matches the
+        /// last row stays selected. A null condition selects the first model.
+        /// </summary>
+        public IEnumerator UpdateContents(IEnumerable<T> models, System.Func<T, bool> selectCondition)
+        {
+            return LoadContents(models, selectCondition, true);
+        }
+
+        private IEnumerator LoadContents(IEnumerable<T> models, System.Func<T, bool> selectCondition, bool selectFirst)
+        {
             if (_loading)
             {
                 CancelLoading();
@@ -55,8 +73,8 @@
             DisplayLoading();
             _loading = true;
             // With no models, the empty-list message replaces the loading text and no rows are
-            // made. models is enumerated separately by Any, by FirstOrDefault or LastOrDefault,
-            // and by the loop.
+            // made. models is enumerated separately by Any, by the loop, and, when no condition
+            // is given, by FirstOrDefault or LastOrDefault.
             if(models.Any() == false)
             {
                 _firstText.text = $"No game to play.\nPlease read instruction file in \"game\" folder to create new game.";
@@ -64,21 +82,34 @@
             else
             {
                 _firstText.gameObject.SetActive(false);
-                T targetToSelect;
-                if (selectFirst)
-                {
-                    targetToSelect = models.FirstOrDefault();
+                System.Func<T, bool> condition;
+                if (selectCondition != null)
+                {
+                    // Only the first match is taken: once a row is selected, later rows that
+                    // also match are left off.
+                    condition = m => _lastSelected == null && selectCondition(m);
                 }
                 else
                 {
-                    targetToSelect = models.LastOrDefault();
+                    T targetToSelect;
+                    if (selectFirst)
+                    {
+                        targetToSelect = models.FirstOrDefault();
+                    }
+                    else
+                    {
+                        targetToSelect = models.LastOrDefault();
+                    }
+                    // With T constrained to class, == compares references, so equal but distinct
+                    // objects do not match.
+                    condition = m => m == targetToSelect;
                 }
                 // Reset here so that every row is switched on in turn until the target row
                 // arrives; the toggle group keeps only the latest one on.
                 _lastSelected = null;
                 foreach (var model in models)
                 {
-                    LoadEachModel(model, targetToSelect);
+                    LoadEachModel(model, condition);
                     // Yields after each row, so a long list is built over several frames; this
                     // only happens when the method runs through StartCoroutine.
                     yield return null;
@@ -141,6 +172,49 @@
             return toggleSetter.Data;
         }
 
+        /// <summary>
+        /// Switches on and scrolls to the first built row whose model is the given one, compared by
+        /// reference as in loading. Returns false and leaves the selection as it is when the model
+        /// is null or no row holds it.
+        /// </summary>
+        public bool SelectModel(T model)
+        {
+            if (model == null) return false;
+            return SelectModel(m => m == model);
+        }
+
+        /// <summary>
+        /// Switches on and scrolls to the first built row, in display order, whose model meets the
+        /// condition. Returns false and leaves the selection as it is when the condition is null or
+        /// no row matches. While a load is running only the rows made so far are searched, and a
+        /// row created later may still take the selection.
+        /// </summary>
+        public bool SelectModel(System.Func<T, bool> condition)
+        {
+            if (condition == null) return false;
+            var element = FindElement(condition);
+            if (element == null) return false;
+            element.Toggle.isOn = true;
+            _lastSelected = element;
+            element.ScrollToThis();
+            return true;
+        }
+
+        protected InputScrollElement FindElement(System.Func<T, bool> condition)
+        {
+            // Searches active rows in hierarchy order and skips rows without data. Rows cleared
+            // earlier in the same frame are still found until Destroy takes effect.
+            foreach (var setter in _appendTarget.GetComponentsInChildren<IInputScrollElementData<T>>())
+            {
+                if (setter.Data == null || !condition(setter.Data)) continue;
+                var component = setter as MonoBehaviour;
+                if (component == null) continue;
+                var element = component.GetComponent<InputScrollElement>();
+                if (element != null) return element;
+            }
+            return null;
+        }
+
         private void ClearContents()
         {
             // Only children with a data component are destroyed, each with its whole object;
